Overlapping scene changes interfere with each other. A request made while another is fading out or cleaning up starts a second fade and a second cleanup, so the game can load a scene twice. A scene change requested from a load-completion handler loses its own handler and its fade-in. A request still waiting for the UI can also override one made after it.

We want one scene change at a time, with the newest request deciding the destination. A request made while the target is loading should follow that load, with its handler and fade-in intact. Lone requests should behave as now.

The scene change keeps its request in three fields: nextScene, nextMoveAutoFadeIn and nextMoveLoadComplete. DoChangeScene writes them and starts a fade-out, whose callback does the cleanup. MoveNextScene reads them after the Cleanup scene has loaded. Nothing records that a change is already under way, so the whole sequence is only sound when requests never overlap.

The clearest failure sits in MoveNextScene. It calls nextMoveLoadComplete(false), then tests nextMoveAutoFadeIn, then sets the flag to false and the handler to null. If the handler itself asks for another scene through DoChangeScene, the fields already hold the new request by the time the handler returns. The code then acts on the new flag for the old scene and wipes the new request's flag and handler.

With values: the game moves to Home, and Home's handler calls DoChangeScene(SceneName.Battle, true, h). At present the fields become Battle, true and h, a fade-out starts, and control returns to MoveNextScene. It sees true and calls FadeIn against the fade-out just started, then resets the fields to false and null. When MoveNextScene runs again it loads Battle, never calls h and never fades in, so the screen probably stays covered.

The second failure needs no handler. Suppose a change to Home has finished its fade and the Cleanup scene is loading when DoChangeScene(SceneName.Battle) arrives. The destination becomes Battle, which is fine, but a second FadeOut starts as well. MoveNextScene loads Battle and resets the fields, then the second fade's callback runs the cleanup again and sends the game round once more. The second pass loads Battle with no handler and no fade-in. prevSceneName is also overwritten from Application.loadedLevelName, which may by then be the Cleanup scene and not the scene really left.

The third failure is one of order. ChangeScene launches a coroutine that waits for an idle scene manager and then calls DoChangeScene without asking whether the request still matters. If ChangeScene(Home) is waiting and DoChangeScene(Battle) is called directly, Home is the older wish, yet it is applied later and wins. ForcedChangeScene has an even longer window, since it first closes the loading indicator and only then enters ChangeScene.

I want one rule that covers all three: the newest request decides the destination, and only one change runs at a time. For the waiting part a counter is enough. Each entry point increments sceneChangeTicket, and a delayed callback compares its own value with the current one. If ChangeScene(Home) holds 1 and DoChangeScene(Battle) raises the counter to 2, Home's callback finds 1 against 2 and returns. A lone ChangeScene still finds its own number and goes on to DoChangeScene as it does today.

For the running part I use a small phase value: Idle, FadingOut, CleaningUp and Loading. During the fade and the cleanup no target has been chosen for good yet, so a new request only has to overwrite the three fields. That matches what the fields already do now, including that the handler of a replaced request is not called. I keep that, because such a handler was written for a scene that will not be loaded.

Loading is different, because the target is already fixed when MoveNextScene calls LoadLevel. A request made then cannot replace anything, so it has to follow. DoChangeScene stores it and sets hasFollowUpRequest, and MoveNextScene starts it once the handler has returned. For this to work MoveNextScene must copy the request into locals and clear the fields before it loads anything, so that whatever the fields hold afterwards belongs to the follow-up alone.

In the Home and Battle example, the locals hold Home and its handler, and the fields are already cleared when the handler runs. The handler's request leaves Battle, true and h in the fields. MoveNextScene then skips the fade-in for Home and leaves that scene at once. The next MoveNextScene loads Battle, calls h(false) and calls FadeIn(null).

I considered a full queue that visits every requested scene in turn. It would keep every handler, but it would also load scenes that nobody wants any more, and two quick ChangeScene calls would show the first scene before the second. Refusing a request while one is running is worse still, because a forced change would then be lost silently. Replacing the destination stays closest to the present result.

The fade-out moves into a private LeaveScene that takes the name of the scene being left. The ordinary path passes Application.loadedLevelName, exactly as now. The follow-up path passes the name of the scene MoveNextScene has just loaded, because the engine's loaded level name may still lag behind directly after LoadLevel. That way KillResourcesByCategory should release the right category, and prevSceneName stays untouched when only the destination is replaced.

A handler that throws needs care. Today the next DoChangeScene still starts a fade, and a phase stuck on Loading would end that. So the load and the handler run inside a try, with a finally that puts the phase back to Idle, and the exception still travels to the caller. A follow-up asked for by a handler that then throws does not start, but its stored values are simply overwritten by the next request. MoveNextScene without any new request still loads nextScene with no handler and no fade-in.

One dependency deserves a check: the phase leaves FadingOut only through the fade-out callback or MoveNextScene. Fade probably always calls back, but if something can cancel a fade-out without doing so, later requests would only change the destination and never start. The same check should cover how a reboot leaves a running fade. Other classes such as TutorialUI and TechnologyTreeDialog launch their own coroutines through Game.Instance.Launcher, and nothing about that access changes. The signatures of the scene methods stay as they are too.

Tests should pin down the ordering more than the visuals. A second DoChangeScene before MoveNextScene must give one FadeOut and one load of the second scene, with only the second handler called. A handler that requests another scene must see that scene loaded with its own handler and fade-in, and PrevSceneName must then be the intermediate scene. A waiting ChangeScene overtaken by a direct call must do nothing when the UI goes idle. A throwing handler must still allow the next change to start, and a single request must produce the same calls in the same order as today.

@@ -3,7 +3,9 @@
  * per-frame managers, and coordinates scene changes, reboot checks and network error dialogs. A
  * scene change waits for the UI scene manager to go idle, records the current level, fades out,
  * releases scene resources and loads the Cleanup scene. MoveNextScene then loads the stored target
- * and its default materials, calls the stored completion handler, and fades in if asked. Pause
+ * and its default materials, calls the stored completion handler, and fades in if asked. Only one
+ * scene change runs at a time: a newer request replaces the destination until the target starts
+ * loading, and a request made during that loading runs right after it. Pause
  * time is stored in seconds since 1970; on resume, and every five seconds in LateUpdate, a long
  * suspension or a day change shows a reboot dialog and sets the reboot flag.
  */
@@ -118,6 +120,31 @@
 	/// </summary>
 	private Fade.CompleteHandler nextMoveLoadComplete;
 	
+	/// <summary>
+	/// シーン遷移の進行状況
+	/// </summary>
+	private enum SceneChangePhase
+	{
+		// 遷移なし
+		Idle,
+		// フェードアウト中
+		FadingOut,
+		// リソース解放からCleanupシーンの終了まで
+		CleaningUp,
+		// 次のシーンの読み込み中
+		Loading,
+	}
+	private SceneChangePhase sceneChangePhase = SceneChangePhase.Idle;
+	/// <summary>
+	/// Set when a scene change is requested while MoveNextScene is loading the previous target.
+	/// </summary>
+	private bool hasFollowUpRequest = false;
+	/// <summary>
+	/// Number of the newest scene change request. A delayed request whose number no longer matches
+	/// has been overtaken and is dropped.
+	/// </summary>
+	private int sceneChangeTicket = 0;
+	
 	// 再送信時用コールバックリスト
 	private List<Action> posts;
 	
@@ -243,7 +270,10 @@
 	public void ForcedChangeScene(SceneName sceneName, bool autoFadeIn = true, Fade.CompleteHandler loadComplete = null) {
 		// Closes the loading indicator first, then still goes through ChangeScene's wait for an
 		// idle scene manager.
+		int ticket = ++sceneChangeTicket;
 		launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(()=>{
+			// 閉じている間に新しい要求があった場合は破棄
+			if (ticket != sceneChangeTicket) return;
 			ChangeScene(sceneName, autoFadeIn, loadComplete);
 		}));
 	}
@@ -254,7 +284,10 @@
 	public void ChangeScene(SceneName sceneName, bool autoFadeIn = true, Fade.CompleteHandler loadComplete = null) {
 		// Waiting for an idle scene manager keeps the fade-out from starting during another UI
 		// transition.
+		int ticket = ++sceneChangeTicket;
 		launcher.Launch(WaitUntilUISceneNodeIdle(()=>{
+			// 待機中に新しい要求があった場合は破棄
+			if (ticket != sceneChangeTicket) return;
 			DoChangeScene(sceneName, autoFadeIn, loadComplete);
 		}));
 	}	
@@ -263,15 +296,42 @@
 	/// シーンを変更します。（非同期を動作を行わず直接）
 	/// </summary>
 	public void DoChangeScene(SceneName sceneName, bool autoFadeIn = true, Fade.CompleteHandler loadComplete = null) {
-		// Captured before the fade so that KillResourcesByCategory releases the scene being left.
-		prevSceneName = Application.loadedLevelName;
+		// Every request still waiting in ChangeScene or ForcedChangeScene is older than this one.
+		sceneChangeTicket++;
 		
 		// ゲームから動かす場合
 		nextScene = sceneName;
 		nextMoveAutoFadeIn = autoFadeIn;
 		nextMoveLoadComplete = loadComplete;
+		
+		switch (sceneChangePhase) {
+		// The running change has not picked its target yet, so it takes the new one from the
+		// fields without a second fade or cleanup.
+		case SceneChangePhase.FadingOut:
+		case SceneChangePhase.CleaningUp:
+			break;
+		// The target is already loading; MoveNextScene starts this request when it is done.
+		case SceneChangePhase.Loading:
+			hasFollowUpRequest = true;
+			break;
+		default:
+			LeaveScene(Application.loadedLevelName);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// フェードアウト後にリソースを解放し、Cleanupシーンへ移動します。
+	/// </summary>
+	/// <param name="leavingSceneName">離れるシーンの名前</param>
+	private void LeaveScene(string leavingSceneName) {
+		// Captured before the fade so that KillResourcesByCategory releases the scene being left.
+		prevSceneName = leavingSceneName;
+		sceneChangePhase = SceneChangePhase.FadingOut;
 		// Cleanup runs inside the fade-out callback, after the screen is fully covered.
 		Fade.Instance.FadeOut(delegate(bool fadeIn) {
+			sceneChangePhase = SceneChangePhase.CleaningUp;
+			
 			// ここに入る段階で、API一括通信もVisionも終わってるからリセット
 			UISceneManager.Instance.ResetRoot();
 			SoundManager.Instance.StopAllSEEvents();
@@ -289,23 +349,44 @@
 	
 	// 次のシーンを実際に読み込む
 	public void MoveNextScene() {
-		// Loads the scene stored by DoChangeScene, then that scene's default materials.
-		Application.LoadLevel(nextScene.ToString());
-		LoadDefaultMaterials(nextScene);
-		Model.Instance.ClearSoundEventMasterCache();
-		
-		if (nextMoveLoadComplete != null) {
-			// The completion handler always receives false here.
-			nextMoveLoadComplete(false);
-		}
-		if (nextMoveAutoFadeIn) {
-			Fade.Instance.FadeIn(null);
-		}
+		// Copied out first, because the completion handler may store a new request in the fields.
+		SceneName scene = nextScene;
+		bool autoFadeIn = nextMoveAutoFadeIn;
+		Fade.CompleteHandler loadComplete = nextMoveLoadComplete;
 		
 		// Reset so that a later MoveNextScene without a new DoChangeScene runs no stale handler
 		// and no fade-in.
 		nextMoveAutoFadeIn = false;
 		nextMoveLoadComplete = null;
+		hasFollowUpRequest = false;
+		
+		sceneChangePhase = SceneChangePhase.Loading;
+		try {
+			// Loads the scene stored by DoChangeScene, then that scene's default materials.
+			Application.LoadLevel(scene.ToString());
+			LoadDefaultMaterials(scene);
+			Model.Instance.ClearSoundEventMasterCache();
+			
+			if (loadComplete != null) {
+				// The completion handler always receives false here.
+				loadComplete(false);
+			}
+		} finally {
+			// A handler that throws must not block later scene changes.
+			sceneChangePhase = SceneChangePhase.Idle;
+		}
+		
+		// 読み込み中に次の要求があった場合は、フェードインせずに続けて遷移
+		if (hasFollowUpRequest) {
+			hasFollowUpRequest = false;
+			// The loaded level name may not have changed yet, so the name is passed directly.
+			LeaveScene(scene.ToString());
+			return;
+		}
+		
+		if (autoFadeIn) {
+			Fade.Instance.FadeIn(null);
+		}
 	}
 	#endregion
 
